The server list that appears after scanning a movie page always follows the order in which the page lists the links. Each row shows a "said work" percentage, but a well-rated host can end up far down the list below links that few people say work. Users want a way to show the best-rated links first, and to switch back to page order. The choice should persist between visits. Switching while the list is open should reorder it at once, and a tap must still open the row the user tapped.

Today OnScanClick walks the link rows by index and reads each row's host markup and its "said work" span. It builds an ItemViewModel for every row that passes the empty checks and CheckServer. Each such item goes straight into App.ViewModel.ServerItems as soon as it is built. Its ID is set from ServerItems.Count at that moment, and its shade alternates between Gray and DarkGray by the same count. The rating text in said only ever reaches the user as part of LineTwo ("statistic: " + said + "% said work"). Nothing orders by it, so the list always follows the page.

That is the gap. The rating is already read on every pass, but it is thrown away as a number. A user looking for a working host has to read down the list and compare percentages by eye. The fix is to keep the rating alongside each row and let the user pick an order.

ID, shade and the parallel movieIDs and movieServers lists are all tied to a row's position in ServerItems. The tap handler unboxes the row's Tag and stores it as SelectedMovieID before it opens the play page. Tag is probably bound to ID, and the play page probably uses it as an index into ServerItems. So ID has to equal the row's final position in whatever order is shown. That rules out sorting ServerItems in place after the scan, or sorting it through a view layered on top. I will stop adding rows during the loop. Instead I collect them in page order in a new scannedRows list, each as a KeyValuePair of the parsed rating and the item. Then I build ServerItems from that list in one place, ShowScannedRows. It assigns ID, picks the shade and fills movieIDs and movieServers in the final order, so the "filled in step" promise on those lists still holds. I update that comment, because the lists are now rebuilt on every reorder and not just once per scan.

Keeping the page-order list as a field also lets a toggle reorder an open list without reading the page again. A rescan would mean more script calls, and it could give different results if the page has changed since.

For ordering I use LINQ's OrderByDescending on the rating key. System.Linq is already imported, and unlike List.Sort that sort is stable. Rows with equal ratings keep the order the page gives them, which is the least surprising tie-break. When sorting is off, ShowScannedRows simply walks scannedRows as it is, so page order and the old shading come out exactly as before.

The rating comes from the span text, which the loop trims and defaults to "0" when it is missing. I add ParseRating. It strips a stray percent sign, trims, and uses int.TryParse. Text that still is not a whole number ranks as 0, the same value a missing rating already gets, and a null is caught and also gives 0. LineTwo still shows the raw said text, so what the user reads is unchanged. The parsed number is used only for ordering.

The option needs a switch. The page's application bar already has a menu, which menuBack_Click belongs to. I cannot change the markup here, so the constructor builds an ApplicationBarMenuItem in code and appends it to ApplicationBar.MenuItems. This uses Microsoft.Phone.Shell, which the file already imports. The item's text names the order it switches to: "show best rated links first" when page order is in use, and "show links in page order" when sorting is on. SortMenuText keeps that wording in one place, so the constructor and the click handler cannot drift apart.

The choice persists through IsolatedStorageSettings.ApplicationSettings, whose namespace is already imported. It is stored under a new key that no existing data uses, so nothing saved today changes meaning. The constructor reads it with TryGetValue<bool> inside its own small try. A missing key, or a value of some other type, leaves the default of page order, so a first-time user sees exactly today's behaviour. The read happens before the menu item is built so the item's text matches the saved state. All of this sits after DataContext is set, still inside the existing try. The note that a failure in InitializeComponent skips DataContext therefore stays true, and such a failure now also skips the menu item, which is reasonable.

menuSort_Click flips sortByRating and updates the item text. It then saves the setting in an inner try, so a storage failure still leaves the new order in effect for this visit. If the server list is visible, it calls ShowScannedRows to reorder on the spot. If the list is hidden, it leaves ServerItems alone. That list is shared on the view model, and a freshly created page has an empty scannedRows, so clearing and rebuilding it while hidden could wipe rows the user never asked to touch. The next scan applies the new order anyway.

Inside OnScanClick the changes are small. scannedRows is cleared next to the other per-scan lists. The per-row block now builds the item and records it with its rating. The move of ID, shade and the list appends into ShowScannedRows is the only structural shift. The comment about alternating shades moves with that code. ShowScannedRows is called after the loop and before the existing check on ServerItems.Count, so the "no video server found" path, the visible list and the button state behave as before. The scan button still stays disabled while the list is shown. Reordering from the menu does not touch the button, because the list stays open.

Suppose the page lists filenuke at 40, putlocker at 85 and sockshare at 85, in that order. Today the list shows filenuke (ID 0, Gray), putlocker (ID 1, DarkGray) and sockshare (ID 2, Gray). With sorting off, the new code gives exactly the same rows, IDs and shades. With sorting on, it shows putlocker (ID 0, Gray), sockshare (ID 1, DarkGray) and filenuke (ID 2, Gray). The tie between the two 85s keeps page order, and movieIDs and movieServers follow the same sequence. Tapping the first row then stores 0 and opens putlocker, which is the row that was tapped.

Now take a row whose span reads "n/a". ParseRating returns 0, so it sorts after any positive rating and keeps its page position among other zeros, while LineTwo still says "statistic: n/a% said work". Toggling while the list is open reassigns IDs and shades on the same item instances and rebuilds ServerItems. The rows swap places without another scan.

A test should pin down a few things. With sorting off, order, IDs and shading must match the old behaviour. With sorting on, ratings must come out descending and ties must keep page order. After any reorder, each row's ID must equal its index in ServerItems, and movieIDs and movieServers must line up with it. ParseRating should give 0 for empty, non-numeric and null text, and should accept a trailing percent sign. Toggling with the list hidden must leave ServerItems untouched, and the saved flag must be read back on the next construction of the page.

@@ -34,10 +34,22 @@
         /// </summary>
         private Stack<Uri> browserHistory = new Stack<Uri>();
         /// <summary>
-        /// These lists are filled in step with ServerItems during a scan, so index n in each list
-        /// refers to the same row.
+        /// These lists are filled in step with ServerItems, so index n in each list refers to the
+        /// same row. They are rebuilt whenever the rows are shown in a new order.
         /// </summary>
         private List<String> movieIDs, movieServers;  
+        /// <summary>
+        /// Rows found by the last scan, in the order the page lists them, each paired with the
+        /// rating parsed from its statistic. The shown list is always built from these.
+        /// </summary>
+        private List<KeyValuePair<int, ItemViewModel>> scannedRows = new List<KeyValuePair<int, ItemViewModel>>();
+        /// <summary>
+        /// When set, rows are shown with the highest rating first; otherwise in page order. The
+        /// choice is kept in the application settings under sortSettingKey.
+        /// </summary>
+        private bool sortByRating = false;
+        private const string sortSettingKey = "Movie25SortByRating";
+        private ApplicationBarMenuItem menuSort;
 
         //Constructor
         public Movie25()
@@ -49,6 +61,23 @@
                 // Bindings resolve against the shared application view model, which also holds
                 // ServerItems, MovieTitle, MovieThumb and SelectedMovieID.
                 DataContext = App.ViewModel;
+
+                // The saved sort choice is read before the menu item is built, so the item's text
+                // matches it. A missing or unreadable setting keeps page order.
+                try
+                {
+                    bool savedSort;
+                    if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(sortSettingKey, out savedSort))
+                    {
+                        sortByRating = savedSort;
+                    }
+                }
+                catch { }
+
+                // The toggle is appended to the page's application bar menu.
+                menuSort = new ApplicationBarMenuItem(SortMenuText());
+                menuSort.Click += menuSort_Click;
+                ApplicationBar.MenuItems.Add(menuSort);
             }
             catch { }
         }
@@ -197,7 +226,7 @@
 
                 // Keys are tested in order, and the first one contained anywhere in the text wins,
                 // replacing server with that host's canonical name. Text holding two keys maps to
-                // the earlier one.
+                // the earlier one. Every canonical name is lowercase.
                 if (server.Contains("filenuke"))
                 {
                     server = "filenuke.com";
@@ -284,6 +313,75 @@
             {
                 return false;
             }
+        }
+
+        //ParseRating
+        private int ParseRating(string said)
+        {
+            try
+            {
+                // The rating text is the percentage without its sign, but a stray sign or spaces
+                // are tolerated. Text that still is not a whole number ranks as 0, the same value
+                // a missing rating gets.
+                int rating;
+                if (int.TryParse(said.Replace("%", string.Empty).Trim(), out rating))
+                {
+                    return rating;
+                }
+                return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        //ShowScannedRows
+        private void ShowScannedRows()
+        {
+            // Rebuilds the shown list from the last scan in the chosen order. OrderByDescending is
+            // stable, so rows with equal ratings keep the order the page gives them.
+            IEnumerable<KeyValuePair<int, ItemViewModel>> rows = scannedRows;
+            if (sortByRating)
+            {
+                rows = scannedRows.OrderByDescending(row => row.Key).ToList();
+            }
+
+            App.ViewModel.ServerItems.Clear();
+            movieIDs = new List<string>();
+            movieServers = new List<string>();
+
+            foreach (KeyValuePair<int, ItemViewModel> row in rows)
+            {
+                ItemViewModel item = row.Value;
+
+                // ID is the row's index in ServerItems, which the tap handler passes on as the
+                // selection, so it is set again for every order.
+                item.ID = App.ViewModel.ServerItems.Count;
+
+                // Rows alternate shades by position: the first row (count 0) gets Gray, the
+                // second DarkGray, and so on.
+                if (App.ViewModel.ServerItems.Count % 2 == 0)
+                {
+                    item.BackgroundColor = "Gray";
+                }
+                else
+                {
+                    item.BackgroundColor = "DarkGray";
+                }
+
+                // LineOne holds the canonical host name CheckServer gave, which is lowercase.
+                movieIDs.Add(item.MovieID);
+                movieServers.Add(item.LineOne);
+                App.ViewModel.ServerItems.Add(item);
+            }
+        }
+
+        //SortMenuText
+        private string SortMenuText()
+        {
+            // The menu item names the order it switches to, not the one in use.
+            return sortByRating ? "show links in page order" : "show best rated links first";
         }
 
         #endregion
@@ -304,6 +402,7 @@
                 movieIDs.Clear();
                 movieServers = new List<string>();
                 movieServers.Clear();
+                scannedRows.Clear();
                 int i = 0;
                 bool done = false;
                 string server = string.Empty, id = string.Empty, info = string.Empty, said = string.Empty;
@@ -375,9 +474,6 @@
                             // its canonical name before it is stored.
                             if (server != string.Empty && id != string.Empty && CheckServer(ref server))
                             {
-                                movieIDs.Add(id);
-                                movieServers.Add(server);
-
                                 ItemViewModel item = new ItemViewModel();
                                 item.LineOne = server.ToLower();
                                 item.LineTwo = info.ToLower();
@@ -385,20 +481,9 @@
 
                                 item.LineThree = "http://www.google.com/s2/favicons?domain=" + server;
 
-                                item.ID = App.ViewModel.ServerItems.Count;
-
-                                // Rows alternate shades by position: the first row (count 0) gets
-                                // Gray, the second DarkGray, and so on.
-                                if (App.ViewModel.ServerItems.Count % 2 == 0)
-                                {
-                                    item.BackgroundColor = "Gray";
-                                }
-                                else
-                                {
-                                    item.BackgroundColor = "DarkGray";
-                                }
-
-                                App.ViewModel.ServerItems.Add(item);
+                                // The row's position, ID and shade are set when the list is shown,
+                                // since they depend on the chosen order.
+                                scannedRows.Add(new KeyValuePair<int, ItemViewModel>(ParseRating(said), item));
                             }
                         }
                     }
@@ -407,6 +492,8 @@
                     i++;
                 }
 
+                ShowScannedRows();
+
                 // Scan stays disabled while the list is shown; closing the list with back or a
                 // touch on the browser turns it on again.
                 if (App.ViewModel.ServerItems.Count > 0)
@@ -442,6 +529,33 @@
             catch { }
         }
 
+        //Sort
+        private void menuSort_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                sortByRating = !sortByRating;
+                menuSort.Text = SortMenuText();
+
+                // The choice is kept for later visits. A failure to save still leaves it in effect
+                // for this visit.
+                try
+                {
+                    IsolatedStorageSettings.ApplicationSettings[sortSettingKey] = sortByRating;
+                    IsolatedStorageSettings.ApplicationSettings.Save();
+                }
+                catch { }
+
+                // An open list is reordered at once. A hidden list is left alone; the next scan
+                // uses the new order.
+                if (this.listboxServers.Visibility == Visibility.Visible)
+                {
+                    ShowScannedRows();
+                }
+            }
+            catch { }
+        }
+
         //Server listbox item manipulation started
         private void ListServerItem_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
